The Auto Sales item dialogs lose work without warning. A user who types into the fields of one item and then clicks another row, presses the add button or closes the dialog gets no prompt: the fields are simply overwritten or dropped. An item added with the add button and never saved also stays in the grid as if it were real.

Leaving an item with unsaved changes should first ask whether to save them, discard them or stay. Discarding a never-saved item should remove it from the list. A failed save should keep the user on the item.

Today the dialog has no idea whether the fields differ from the item they show. itemsBindingSource_CurrentChanged hides the asterisks, looks up the new current item and calls ShowItem on it, whatever the user had typed for the previous one. The event fires after the position has already moved, so by the time the form reacts the old item is no longer current. Closing the dialog has no handler at all. Since ReadItem only copies the fields into the item on save, anything not saved is simply lost.

Take the date and category fields of frmChargeback as an example. The user selects the first row, changes the date and picks another category, then clicks the second row. Under the present lines CurrentChanged runs, ShowItem fills dtpDate and cmbCategory with the second row's values, and the first row keeps its old values with no message. Under the new lines the same click brings up a Yes/No/Cancel question. Yes saves the first row through the usual ReadItem and SaveItem path before the second row is shown. No shows the second row and drops the edits. Cancel moves the grid back to the first row and leaves the typed values where they are.

The second case is the add button. It puts NewItem() into the list and makes it current, and nothing else marks that row as special. If the user closes the dialog or moves away without saving, the blank item stays in the bound list, shows in the grid and counts in Total(), but it was never written. I want such a row to count as a pending change from the moment it is added. Discarding it takes it out of the list. It was never saved, so DeleteItem has nothing to do.

To know that a field was edited, I hook each control as AddField registers it, because that is the one place every field passes through. The controls the subclasses pass are drop-down lists from CodeList, date pickers and, probably, text boxes. Each of these reports a change through a different event. I listen to SelectedIndexChanged for a ComboBox, ValueChanged for a DateTimePicker or NumericUpDown, CheckedChanged for a CheckBox, and TextChanged for anything else. Every one of these events sets a single modified flag.

These events also fire when the code itself changes a value, and ShowItem does that all the time. So ShowItem runs inside a showing flag, and changes made while that flag is set are not edits. A ComboBox bound to a DataTable can also change its selection when its binding is set up, outside ShowItem. To avoid counting that as an edit, I count a change only when the control contains the focus. A user edit always happens in the focused control. The one programmatic change that can happen in a focused control is a navigator click while the field keeps the focus, and the showing flag covers that case.

I also keep track of which item the fields actually show (shownItem) and which item was added but not yet saved (unsavedItem). "Pending changes" then means there is a shown item and either the fields were edited or it is the unsaved new one. This check sits in a small HasChanges helper, so the add button, the current-row handler and closing all ask the same question.

The current-row handler is the delicate part. When it sees a new current item that differs from shownItem and there are pending changes, it asks. At that moment the fields still hold the old item's values, because ShowItem has not run yet. That is why saving from inside the handler reads the right values into shownItem. Moving the position back on Cancel is more delicate. Setting Position while the grid is still inside its own current-cell change can lead to re-entrant calls in the DataGridView. I therefore defer the move with BeginInvoke and set a restoring flag while it runs, so the handler neither asks again nor calls ShowItem. The fields and any asterisks from a failed save stay as they were.

The existing body of the handler becomes ShowCurrent. It hides the errors, enables or disables the panel, sets shownItem, runs ShowItem under the showing flag and clears modified. There is also a case where CurrentChanged fires for the same item while the user has edits, for example when a list change shifts indexes around the current row. Showing that item again would wipe the edits, so the handler then only refreshes the total.

The body of saveItem_Click becomes a Save method that returns whether the save succeeded, so the prompt can rely on it. On success it clears modified and, if needed, unsavedItem, before anything refreshes the row. When the save comes from leaving a row, the row being saved is no longer current. ResetCurrentItem would then repaint the wrong row, so Save repaints the saved item's own index with ResetItem. When the save comes from the button the two are the same, so the button behaves as before. The invalid-field and database-error messages keep their text. A SqlException still only shows its message, and the method now returns false.

Discarding a never-saved item removes it from the list. That removal can also happen inside CurrentChanged, so it is deferred too and then refreshes the total. The add button settles pending changes before it creates the new item. It also sets unsavedItem before the Add call, because Add may raise CurrentChanged itself and the handler must already know which row is new. Delete clears the flags before RemoveCurrent, since a deleted item's edits go with it and asking about them would be absurd. Closing overrides OnFormClosing. If an earlier handler has not already cancelled the close, it asks, and it cancels the close when the user cancels or the save fails.

Several edge cases matter. FillItems calls the handler while the constructor is still running, before any handle exists. At that point shownItem is null and HasChanges is false, so no BeginInvoke is reached. A No answer while closing schedules the removal of an unsaved item after the dialog goes away; it only touches the in-memory list, which is what discarding means. The Mono comment on the add button is still true: the direct handler call still runs and finds the new item already shown. The comments at the top of the file and on the class are updated to describe the new prompt.

A test should pin down the following. Editing a field, moving to another row and choosing Cancel leaves the original row current and the edited value still in the control. Choosing Yes with an invalid field shows the asterisk error and also returns to the row. Adding an item and then choosing No on close or on row change removes that item from the list and from the total. Programmatic changes from ShowItem never cause a prompt. Saving and then moving rows asks nothing.

@@ -3,8 +3,10 @@
  * total label and navigator. A subclass then adds its fields with AddField and CodeList and its
  * grid columns with Column and CodeColumn, and afterwards calls FillItems to load the rows. From
  * then on, every change of current row, every save and every delete hides the asterisks and
- * refreshes the fields and the total. Saving goes ReadItem, then SaveItem; deleting goes
- * confirmation, then DeleteItem, then removal from the list.
+ * refreshes the fields and the total. Leaving an item with unsaved changes, by another row, the
+ * add button or closing the dialog, first asks whether to save them, discard them or stay.
+ * Saving goes ReadItem, then SaveItem; deleting goes confirmation, then DeleteItem, then removal
+ * from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// What the Auto Sales dialogs share: the rows of one vehicle in a grid over a BindingSource, a
     /// navigator to add, save and delete them, and the fields of the current row, each with a red
-    /// asterisk shown while it is invalid. The rows are loaded in the constructor.
+    /// asterisk shown while it is invalid. The rows are loaded in the constructor. Edits that are
+    /// not saved yet are never lost silently: leaving their item or closing the dialog asks first.
     /// </summary>
     internal abstract class AutoItemsForm<T> : Form where T : class
     {
@@ -40,6 +43,27 @@
         /// Used in the title and in the save and delete messages.
         /// </summary>
         private string itemName;
+        /// <summary>
+        /// The item whose values the fields show; null while the panel is disabled.
+        /// </summary>
+        private T shownItem;
+        /// <summary>
+        /// Set when the user changes a field of shownItem; cleared when an item is shown, saved or
+        /// deleted.
+        /// </summary>
+        private bool modified;
+        /// <summary>
+        /// The item last added by the add button while it has not been saved yet.
+        /// </summary>
+        private T unsavedItem;
+        /// <summary>
+        /// True while ShowItem fills the fields, so that those changes are not taken for edits.
+        /// </summary>
+        private bool showing;
+        /// <summary>
+        /// True while the current row is moved back to the shown item, which is then not shown again.
+        /// </summary>
+        private bool restoring;
 
         protected AutoItemsForm(string autoId, string itemName)
         {
@@ -92,8 +116,14 @@
             addNewItem.Enabled = deleteItem.Enabled = true;
             addNewItem.Click += (s, e) =>
             {
+                // The pending changes of the shown item are settled first; Cancel keeps it.
+                if (HasChanges() && !ConfirmLeave())
+                    return;
+                T item = NewItem();
+                // Set before the row is added, so that the new row counts as unsaved from the start.
+                unsavedItem = item;
                 // Add returns the index of the new row, which is then made current.
-                itemsBindingSource.Position = itemsBindingSource.Add(NewItem());
+                itemsBindingSource.Position = itemsBindingSource.Add(item);
                 // The first row of an empty list raises no CurrentChanged on Mono; its fields are opened here.
                 itemsBindingSource_CurrentChanged(s, e);
             };
@@ -143,6 +173,8 @@
             fieldsPanel.Controls.Add(error);
             // Collected so that hideErrors can clear every asterisk at once.
             errors.Add(error);
+            // Edits the user makes in the control mark the shown item as modified.
+            WatchChanges(control);
             return error;
         }
 
@@ -203,6 +235,31 @@
         /// </summary>
         protected abstract string Total();
 
+        private void WatchChanges(Control control)
+        {
+            EventHandler changed = (s, e) =>
+            {
+                // Changes made by ShowItem, or made in code while the user works elsewhere, are no
+                // edits.
+                if (!showing && control.ContainsFocus)
+                    modified = true;
+            };
+            ComboBox combo = control as ComboBox;
+            DateTimePicker picker = control as DateTimePicker;
+            NumericUpDown numeric = control as NumericUpDown;
+            CheckBox check = control as CheckBox;
+            if (combo != null)
+                combo.SelectedIndexChanged += changed;
+            else if (picker != null)
+                picker.ValueChanged += changed;
+            else if (numeric != null)
+                numeric.ValueChanged += changed;
+            else if (check != null)
+                check.CheckedChanged += changed;
+            else
+                control.TextChanged += changed;
+        }
+
         private void hideErrors()
         {
             foreach (Label error in errors)
@@ -210,6 +267,31 @@
         }
 
         private void itemsBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // Moving back to the shown item after a cancelled leave keeps its fields as they are.
+            if (restoring)
+                return;
+            T item = itemsBindingSource.Current as T;
+            if (item == shownItem && modified)
+            {
+                // The same item again, for instance after another row was removed: showing it
+                // anew would throw away the edits in the fields.
+                lblTotal.Text = Total();
+                return;
+            }
+            // Leaving an item with pending changes asks first. The current row has already moved,
+            // so Cancel, or a save that fails, moves it back once this event is over.
+            if (item != shownItem && HasChanges() && !ConfirmLeave())
+            {
+                T back = shownItem;
+                BeginInvoke((MethodInvoker)(() => ReturnTo(back)));
+                return;
+            }
+            ShowCurrent();
+        }
+
+        /// <summary>Shows the current item in the fields, or disables them when there is none.</summary>
+        private void ShowCurrent()
         {
             // Hides the asterisks of the previous row, so marks never carry over to another item.
             hideErrors();
@@ -217,8 +299,85 @@
             // With no current row the fields are disabled, so nothing can be typed without an
             // item.
             fieldsPanel.Enabled = item != null;
-            if (item != null)
-                ShowItem(item);
+            shownItem = item;
+            showing = true;
+            try
+            {
+                if (item != null)
+                    ShowItem(item);
+            }
+            finally
+            {
+                showing = false;
+            }
+            // The fields now hold the item's own values.
+            modified = false;
+            lblTotal.Text = Total();
+        }
+
+        /// <summary>Makes the item current again without showing it anew.</summary>
+        private void ReturnTo(T item)
+        {
+            int index = items.IndexOf(item);
+            // An item that has left the list meanwhile cannot be returned to.
+            if (index < 0)
+            {
+                ShowCurrent();
+                return;
+            }
+            restoring = true;
+            try
+            {
+                itemsBindingSource.Position = index;
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        /// <summary>True when the shown item has edits in the fields or was added and never saved.</summary>
+        private bool HasChanges()
+        {
+            return shownItem != null && (modified || shownItem == unsavedItem);
+        }
+
+        /// <summary>
+        /// Asks whether to save or discard the pending changes of the shown item. Returns false when
+        /// the user cancels or the save fails, so that the shown item has to stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            switch (MessageBoxEx.Show("Do you want to save the changes to the " + itemName + "?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Save(shownItem);
+                case DialogResult.No:
+                    Discard();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits in the fields; an item that was never saved also leaves the list.
+        /// </summary>
+        private void Discard()
+        {
+            modified = false;
+            if (shownItem != null && shownItem == unsavedItem)
+            {
+                T item = unsavedItem;
+                unsavedItem = null;
+                // Removed once the current event is over, since the list may be changing position.
+                BeginInvoke((MethodInvoker)(() => RemoveDiscarded(item)));
+            }
+        }
+
+        private void RemoveDiscarded(T item)
+        {
+            itemsBindingSource.Remove(item);
             lblTotal.Text = Total();
         }
 
@@ -237,25 +396,41 @@
             T item = itemsBindingSource.Current as T;
             if (item == null)
                 return;
+            Save(item);
+        }
+
+        /// <summary>
+        /// Reads the fields into the item and saves it; returns false when a field is invalid or the
+        /// database reports an error, and the changes are then still pending.
+        /// </summary>
+        private bool Save(T item)
+        {
             // Cleared first, so that only the marks ReadItem sets in this pass are shown.
             hideErrors();
             // When any field is invalid nothing is written, and the item keeps its old values.
             if (!ReadItem(item))
             {
                 MessageBoxEx.Show("Fields marked with asterisk are invalid or empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             try
             {
                 SaveItem(item);
-                // Makes the grid repaint the current row with the values just saved.
-                itemsBindingSource.ResetCurrentItem();
+                // The fields now match the saved item, and an added item is no longer unsaved.
+                modified = false;
+                if (unsavedItem == item)
+                    unsavedItem = null;
+                // Makes the grid repaint the item's row with the values just saved; when the save
+                // comes from leaving the row, that row is no longer the current one.
+                itemsBindingSource.ResetItem(items.IndexOf(item));
                 lblTotal.Text = Total();
                 MessageBoxEx.Show(itemName + " successfully saved!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (SqlException)
             {
                 MessageBoxEx.Show("An error occurred while saving the changes", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -266,10 +441,23 @@
             if (item == null || MessageBoxEx.Show("Are you sure you want to delete the selected " + itemName + "?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 return;
             DeleteItem(item);
+            // The edits of a deleted item go with it, so leaving it asks nothing.
+            modified = false;
+            if (unsavedItem == item)
+                unsavedItem = null;
             // Runs only after DeleteItem returns, so an exception from it leaves the row in the
             // list.
             itemsBindingSource.RemoveCurrent();
             lblTotal.Text = Total();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with pending changes asks first; Cancel, or a save that fails, keeps the
+            // dialog open on the item.
+            if (!e.Cancel && HasChanges() && !ConfirmLeave())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
